When one of the TryExecuteFunc or TryExecuteAction helpers runs out of tries, the exception that reaches the caller has lost its stack trace. The trace starts inside the retry helper, so nothing shows which line of the caller's delegate failed, and that is exactly what someone diagnosing a repeated failure needs. The last exception should arrive with the trace of its own failure intact, for every overload and for the action variant. The number of attempts, the early stop on success, the exception object thrown and all signatures must stay as they are.

All the retry helpers have the same shape today. They declare a local ex, run the delegate inside a do-while, store whatever was caught in ex, and after the loop execute throw ex. The five TryExecuteFunc overloads do this unconditionally once the loop ends, because a success has already returned. TryExecuteAction does it behind a check that ex is not null.

The cause of the problem is that last statement. In C#, throwing an exception object through an expression starts its stack trace again at the point of the throw. The object is still the one the delegate raised, with the same type, message and inner exception, but the frames recorded on the way from the failing line up to the helper are replaced. These helpers exist to run code that is expected to fail sometimes, so the one piece of information they destroy is the one most needed when the retries do not help.

A concrete case is a Func<int> that calls int.Parse("abc"), run through TryExecuteFunc with a tryCount of 3. Under the present lines tryCounter goes 1, 2, 3, the condition 3 < 3 is false, and throw ex raises the third FormatException. Its StackTrace begins at TryExecuteFunc, with no sign of int.Parse or of the delegate. Under the new lines the same three attempts are made and the third FormatException comes out as well, but its trace begins inside the parsing code and runs through the delegate before it reaches TryExecuteFunc.

The language already has the right tool, a bare throw inside the catch block, which passes the current exception on without restarting its trace. To use it, the decision to give up has to move from the loop condition into the catch block, where the exception is still being handled. The loop then becomes while (true) with two ways out: the return after a successful call, and the rethrow once tryCounter >= tryCount.

I also consider capturing the exception with ExceptionDispatchInfo and calling Throw after the loop. It keeps the trace too, but the compiler does not know that Throw never returns, so a method with a result would need an unreachable return of a default value behind it. It would also keep a local alive across the loop only to throw it at the end. Deciding in the catch block avoids both and leaves less state to follow.

Wrapping the last failure in a new exception would preserve the trace through InnerException, but I reject that. Callers that catch a specific type from the delegate would stop matching, and the exception type is something they may well depend on. The aim is to deliver the same object in better condition.

The same fault stands in six copies of nearly the same loop. I could correct each copy in place, but the TryExecuteFunc copies differ only in how many arguments they pass, and a mistake in the rethrow is easy to bring back in one of six. So I keep one loop, in the parameterless TryExecuteFunc, and have the overloads with one to four arguments capture them in a lambda and hand that over. The lambda is evaluated anew on each attempt, so the delegate is still called with the same arguments every time.

TryExecuteAction has no result, which is why it currently clears ex to signal success. I give it a small lambda that runs the action and then returns true, and pass that to the same loop. If the action throws, the return is never reached and the attempt counts as failed; if it completes, the loop returns at once. The true is discarded. Overload resolution is not in doubt, since only the parameterless version takes a delegate and a count and nothing else.

The bounds need care, because the condition is inverted. Today the loop continues while tryCounter < tryCount; the new check throws when tryCounter >= tryCount, which is its exact opposite. With a tryCount of 0 the first failure leaves tryCounter at 1, and 1 >= 0 throws, so there is still exactly one attempt. With 1 the result is the same. I leave the types of the counter and the parameter alone, so the comparison works as it does now.

Successful runs do not change. Take an action that fails on its first run and succeeds on its second, with a tryCount of 2. Today ex is set after the first run, 1 < 2 lets the loop continue, the second run clears ex, and nothing is thrown. In the new form the first catch sees 1 >= 2 as false and goes round again, and the second run returns. The action runs twice and the caller sees no exception in either case.

A null delegate is worth checking, because the lambdas might seem to move that failure. At present calling a null action raises a NullReferenceException inside the try, which is retried and finally thrown. With the lambda, the null is still dereferenced only when the lambda runs, which is inside the shared try, so the exception type and the number of attempts stay the same. I add no new check for it.

What a caller can notice is the text of the trace. It gains the frames from the delegate and, for the forwarding overloads, possibly a frame for the lambda and one for the overload. On some runtimes the line number reported for the helper's own frame may be that of the rethrow and not of the call, but the deeper frames are the useful ones and they survive. Code that compares complete stack trace strings would see a difference, though I think that is improbable and it is the purpose of the work.

Three comments stop being true and have to follow. The opening description says only that the last exception is kept, so it should also mention the shared loop and the trace. The summary on the parameterless TryExecuteFunc explains the do-while and the check 3 < 3, and the one on TryExecuteAction describes clearing ex. The worked example with three failures is helpful, so I keep it and restate it for the new check.

A test should use a named method that always throws, marked so that it is not inlined, and assert that its name appears in the StackTrace of the caught exception for every TryExecuteFunc overload and for TryExecuteAction. Besides that, it should count calls for a tryCount of 0, 1 and 3, confirm that the object caught is the one thrown last, and confirm that a success on a later attempt returns its value and stops the calls. The overloads with arguments should also check that each argument arrives in its own position, since forwarding is where a slip could hide.

@@ -3,7 +3,9 @@
  * until it succeeds or a try budget runs out, list public instance methods declared on a type
  * through reflection, and run work on a pool thread with a wait limit. Every conditional helper
  * goes through the four-argument ExecuteWithContition and returns the object it was given, so
- * calls can be chained. The retry helpers keep only the last exception. The function timeout
+ * calls can be chained. The retry helpers all share the loop in the parameterless
+ * TryExecuteFunc, which lets only the last exception out, with the stack trace of the failure
+ * still in place. The function timeout
  * helpers store the result in a captured local and pass the work to ExecuteActionWithTimeout,
  * where the worker and the waiting caller share a lock-guarded thread reference.
  */
@@ -56,132 +58,63 @@
             return ExecuteWithContition(obj, x => true, action);
         }
         /// <summary>
-        /// Because the loop is a do-while, a tryCount of 0 still makes one attempt. For example,
-        /// with tryCount 3 and three failures, tryCounter goes 1, 2, 3, the check 3 &lt; 3 ends the
-        /// loop, and the third exception is thrown.
+        /// The budget is only checked after a failure, so a tryCount of 0 still makes one attempt.
+        /// For example, with tryCount 3 and three failures, tryCounter goes 1, 2, 3, the check
+        /// 3 &gt;= 3 holds, and the third exception goes on to the caller with its own stack
+        /// trace.
         /// </summary>
         public static T TryExecuteFunc<T>(this Func<T> action, uint tryCount)
         {
-            Exception ex = null;
             int tryCounter = 0;
 
-            do
+            while (true)
             {
                 tryCounter++;
                 try
                 {
-                    // A successful call returns at once, so the loop condition only matters after
+                    // A successful call returns at once, so the loop only goes round again after
                     // failures.
                     return action();
                 }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            } while (tryCounter < tryCount);
-            throw ex;
+                catch (Exception)
+                {
+                    // The bare throw keeps the frames that lead to the failing line in the
+                    // delegate. Throwing a stored exception object would restart the trace here.
+                    if (tryCounter >= tryCount)
+                        throw;
+                }
+            }
         }
         public static TResult TryExecuteFunc<T1,TResult>(this Func<T1,TResult> action, T1 p1, uint tryCount)
         {
-            Exception ex = null;
-            int tryCounter = 0;
-
-            do
-            {
-                tryCounter++;
-                try
-                {
-                    return action(p1);
-                }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            } while (tryCounter < tryCount);
-            throw ex;
+            // The argument is captured in a parameterless lambda so one retry loop, with one
+            // rethrow, serves every arity.
+            return TryExecuteFunc(() => action(p1), tryCount);
         }
         public static TResult TryExecuteFunc<T1, T2, TResult>(this Func<T1, T2, TResult> action, T1 p1, T2 p2, uint tryCount)
         {
-            Exception ex = null;
-            int tryCounter = 0;
-
-            do
-            {
-                tryCounter++;
-                try
-                {
-                    return action(p1, p2);
-                }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            } while (tryCounter < tryCount);
-            throw ex;
+            return TryExecuteFunc(() => action(p1, p2), tryCount);
         }
         public static TResult TryExecuteFunc<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> action, T1 p1, T2 p2,T3 p3, uint tryCount)
         {
-            Exception ex = null;
-            int tryCounter = 0;
-
-            do
-            {
-                tryCounter++;
-                try
-                {
-                    return action(p1, p2,p3);
-                }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            } while (tryCounter < tryCount);
-            throw ex;
+            return TryExecuteFunc(() => action(p1, p2, p3), tryCount);
         }
         public static TResult TryExecuteFunc<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> action, T1 p1, T2 p2, T3 p3, T4 p4, uint tryCount)
         {
-            Exception ex = null;
-            int tryCounter = 0;
-
-            do
-            {
-                tryCounter++;
-                try
-                {
-                    return action(p1, p2, p3, p4);
-                }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            } while (tryCounter < tryCount);
-            throw ex;
-        }
-        /// <summary>
-        /// With no result to return, success is tracked by clearing ex, which also ends the loop
-        /// early.
+            return TryExecuteFunc(() => action(p1, p2, p3, p4), tryCount);
+        }
+        /// <summary>
+        /// With no result to return, the action is wrapped in a function so that it runs through
+        /// the same retry loop as TryExecuteFunc.
         /// </summary>
         public static void TryExecuteAction(this Action action, uint tryCount)
         {
-            Exception ex = null;
-            int tryCounter = 0;
-
-            do
-            {
-                tryCounter++;
-                try
-                {
-                    action();
-                    // Clearing ex after a success stops the loop and skips the final throw.
-                    ex = null;
-                }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            } while (ex!=null && tryCounter < tryCount);
-            if(ex!=null)
-                throw ex;
+            TryExecuteFunc(() =>
+            {
+                action();
+                // Reached only after a success. The value itself is not used.
+                return true;
+            }, tryCount);
         }
         /// <summary>
         /// The lookup only sees public instance methods declared on this type itself, not inherited
